The feed lookup can only return the newest 100 posts from everyone. A profile page that wants one user's recent posts would have to filter that global list, which misses their older posts. Callers should be able to ask for a single sender's newest posts.

Today GetAllUserFeeds has no parameters. It runs one fixed query, "SELECT * FROM users_feeds ORDER BY ID DESC LIMIT 100", and then attaches the sender's users row to each post. To show only one user's posts, a caller has to sift the returned list for a matching playerToken. The LIMIT has already been applied by then, so a user whose last post is older than the newest 100 posts overall gets nothing, even though the posts exist.

I want to add an optional nullable parameter, senderId, that defaults to null. With null, the method sends exactly the same SQL as now, so every existing call such as GetAllUserFeeds() compiles and behaves the same. With a value, the query gains "WHERE senderid = @senderid" before the same ordering and limit, and the value goes in as a command parameter like the other lookups in this class. I prefer an optional argument to a second method because the join with the sender's users row is long and should not be duplicated. Building the filter inside SQL, not after reading, is the whole point, since filtering after reading runs into the LIMIT problem above.

The value is passed as a long. The method already reads senderid with long.Parse and matches it against users.id, which is bound as a long, so the column is probably bigint. That still has to be checked, because a text column would reject the comparison. Nothing else in the method changes. Each post is still joined to its sender, and an empty result still returns NoContentResult, so a user with no posts gives 204. The header comment needs to mention the filter.

For example, GetAllUserFeeds() still reads the 100 highest-id rows from all senders. GetAllUserFeeds(42) reads at most 100 rows where senderid is 42, newest first. If user 42 has 5 posts, all older than the global top 100, the present code returns none of them and the new call returns all 5. A test should pin down that the unfiltered call returns the same list as before, and that the filtered call returns only that sender's posts, including posts outside the global top 100.

@@ -1,6 +1,7 @@
 /*
  * User lookups over the users, sessions, authtickets and users_feeds tables. GetAllUserFeeds reads
- * the newest 100 feed rows. For each one it loads the sender's row on a second connection to add
+ * the newest 100 feed rows, or the newest 100 of a single sender when a sender id is given. For
+ * each one it loads the sender's row on a second connection to add
  * follower counts, presence and badge fields. The session and ticket lookups map a token to a user
  * id, returning a boxed long when found and a NotFoundResult otherwise, so callers must check the
  * type. The other getters read one column of a user's row and fall back to a fixed value when no
@@ -19,13 +20,20 @@
 {
     public partial class UserFramework : ControllerBase
     {
-        public static object GetAllUserFeeds()
+        public static object GetAllUserFeeds(long? senderId = null)
         {
             var conn = DatabaseFramework.connection;
             // ORDER BY ID DESC takes the highest ids first, which are the most recently inserted
-            // posts.
-            string query = "SELECT * FROM users_feeds ORDER BY ID DESC LIMIT 100";
+            // posts. With a sender id, the filter runs before the limit, so that sender's newest
+            // posts are found even when they are older than everyone's newest 100.
+            string query = senderId.HasValue
+                ? "SELECT * FROM users_feeds WHERE senderid = @senderid ORDER BY ID DESC LIMIT 100"
+                : "SELECT * FROM users_feeds ORDER BY ID DESC LIMIT 100";
             NpgsqlCommand cmd = new NpgsqlCommand(query,conn);
+            if (senderId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@senderid", senderId.Value);
+            }
             var reader = cmd.ExecuteReader();
             var feeds = new List<object>();
             var senderConn = DatabaseFramework.connection; // the senders' look-ups share one connection, each reader closed before the next
